A language that is only partly translated leaves holes on the page. When an entry is missing, the lookups return an empty string or the caller's default, and the control list for a page leaves the entry out, even if another loaded language has the text. Let a language optionally name another one to supply what it lacks, for shared texts, single control texts and the whole control list of a page. That language may in turn name a further one, and a circular arrangement must be refused. Languages that name none must behave exactly as today.

Each text lookup here knows exactly one language. Both `Eval` methods walk the list from `GetSharedResource()` and return the value of the first item whose ID matches. `EvalByControlID` does the same over the list for one page. If nothing matches, or the list is null, the answer is an empty string, or `defaultString` in the two-argument form. `EvalPageControls` simply hands back the page's list.

That is fine for a complete language and poor for a partial one. An empty string is a legitimate text, so a caller of the one-argument `Eval` cannot tell a blank entry from a missing one and shows nothing. The two-argument form helps only where the calling code carries a hard-coded text, which defeats the point of keeping texts in resources. The control list is quieter still: a missing item is just absent, so the control probably keeps whatever its markup says.

The need, then, is a relation between two languages: this one first, that one for the gaps. I put it on `LanguageResource` because this is where "not found" is decided. Callers reach these methods through a manager and pass only an ID, or a page and an ID; asking each of them to repeat a lookup against a second language would scatter the same rule over every call site.

One alternative is to copy the missing items into this language's `Entities` when it is loaded. That makes lookups trivial, but it blurs what the language really contains: anything reading the raw lists afterwards sees foreign texts as its own. It also freezes the result, so an entry added to the other language later does not show through. Resolving at lookup time avoids both problems, and it leaves `GetResource` and `GetSharedResource` as the plain view of a single language, which the header comment now states.

I add a `Fallback` property, null by default, and a third constructor that takes it after the name and entities. The existing constructors keep their signatures, and code that creates an empty resource and then fills in `Name` and `Entities` never touches the property. With a null `Fallback` every lookup visits one language, so results match today's, including null for a page that has no list.

The search moves into one private method, `TryFindText`, which starts at this language and follows `Fallback` until a match turns up or the chain ends. It reports success separately from the text. I prefer that to returning an empty string for "missing", because the caller's default has to apply only when no language has the ID. It also keeps an item whose value is null or empty as a hit, which is how the present loops treat it: they return `item.Value` whatever it holds.

That last point is a decision worth stating. A blank entry in the first language could mean "not translated yet" or "deliberately blank here". The present code respects it as an answer, and I can't distinguish the two from the data, so a blank entry still wins over the other language. Somebody who wants the other text leaves the entry out.

Take a French resource whose `share_default` list holds `Save` with "Enregistrer", and an English one holding `Save` with "Save" and `Cancel` with "Cancel". Today `Eval("Cancel")` on the French resource returns "", and `Eval("Cancel", "?")` returns "?". With English as its `Fallback`, both return "Cancel", while `Eval("Save")` still returns "Enregistrer". An ID that neither holds still gives "" and "?" respectively. The order of preference is therefore own text, fallback text, caller's default, and only a language that opts in sees the default move to last place.

With a single search method, the one-argument `Eval` has no reason to keep its own loop. It passes an empty string as the default to the two-argument form, which yields the same result as its present final return. `EvalByControlID` calls the search with the page as key instead of the shared key, so the rule for a single text lives in one place.

The control list needs different treatment, because its caller gets many items at once and probably applies them one after another. Simply joining both lists would give a control two texts, and the later, foreign one could overwrite the right one. So I start from a copy of this language's items in their order and append only those whose ID it does not have. For a page where French has `btnSave` and English has `btnSave` and `btnClear`, the French call today yields one item; with the fallback it yields the French `btnSave` followed by the English `btnClear`.

The copy matters. `EvalPageControls` currently returns the stored list itself, and appending to that would write English items into the French resource and change its later answers. When only one side has a list for the page, that list is returned as it is, just as the stored list is returned now. When neither has one, the result stays null. The inherited part comes from the same method on the fallback, so a longer chain is merged from its far end inward, in line with the single-text search.

Following a chain brings one new hazard: two languages naming each other would make a search for a missing ID run forever, and the list merge recurse without end. I check this when `Fallback` is set, walking from the proposed value and throwing an `ArgumentException` if it arrives at this very object; that also covers a language naming itself. Refusing at assignment puts the error next to the faulty configuration instead of at some later page. The walk itself always ends, since every earlier assignment passed the same check. Limiting fallback to one step would avoid the question, but a regional variant falling back to its main language and then to a common one is an ordinary setup.

Nothing outside has to change for the program to keep working, and nothing gains the new behaviour until whoever loads the languages assigns a fallback. The page keys are built in lower case from project and page when languages are loaded, so two languages agree on a key as long as their folders and files share names. Whether every language follows the same layout still has to be checked when this is wired up.

Tests should pin the default first: without a fallback, an unknown page still gives null from `GetResource` and "" from `EvalByControlID`. Next come a text found in the second and in a third language, an own blank entry that still wins, and the caller's default when no language matches. For the control list I would assert order, the absence of repeated IDs from the fallback, and that the stored list keeps its length after the call. Finally, naming oneself and closing a loop over two languages must both throw and leave the previous `Fallback` in place.

@@ -4,7 +4,12 @@
  * use that page's own list. Within a list, the first item with a matching ID wins. A missing
  * entity yields null from GetResource, an empty string from Eval and EvalByControlID, and the
  * given default from the two-argument Eval.
+ *
+ * A language may name a Fallback language. The Eval methods then search it, and its own Fallback
+ * in turn, before they give the results above for a missing text. GetResource and
+ * GetSharedResource always answer from this language alone.
  */
+using System;
 using System.Collections.Generic;
 using System.Web;
 
@@ -13,6 +18,29 @@
     public class LanguageResource
     {
         #region Methods
+
+        /// <summary>
+        /// Find a text in this language, then along the chain of fallback languages.
+        /// An item with an empty value counts as found.
+        /// </summary>
+        private bool TryFindText(string key, string id, out string text)
+        {
+            for (LanguageResource resource = this; resource != null; resource = resource.Fallback)
+            {
+                List<LanguageItem> list = resource.GetResource(key);
+                if (list == null) { continue; }
+                foreach (LanguageItem item in list)
+                {
+                    if (item.ID == id)
+                    {
+                        text = item.Value;
+                        return true;
+                    }
+                }
+            }
+            text = null;
+            return false;
+        }
 
         #endregion
 
@@ -27,6 +55,26 @@
         #endregion Fields
 
         #region Properties
+
+        private LanguageResource fallback;
+
+        /// <summary>
+        /// The language that supplies texts missing from this one, or null for none.
+        /// </summary>
+        public LanguageResource Fallback
+        {
+            get { return fallback; }
+            set
+            {
+                // A circular chain would make the search for a missing text endless.
+                for (LanguageResource resource = value; resource != null; resource = resource.fallback)
+                {
+                    if (resource == this)
+                        throw new ArgumentException("A language cannot fall back to itself.", "value");
+                }
+                fallback = value;
+            }
+        }
 
         #endregion Properties
 
@@ -47,6 +95,12 @@
         {
             this.Name = name;
             this.Entities = entities;
+        }
+
+        public LanguageResource(string name, Dictionary<string, List<LanguageItem>> entities, LanguageResource fallback)
+            : this(name, entities)
+        {
+            this.Fallback = fallback;
         }
 
 
@@ -83,43 +137,19 @@
 
         public string Eval(string resourceID)
         {
-            List<LanguageItem> sharedList = GetSharedResource();
-            if (sharedList != null)
-                foreach (LanguageItem item in sharedList)
-                {
-                    if (item.ID == resourceID) 
-                        return item.Value;
-                }
-            
-
-            return "";
+            return Eval(resourceID, "");
         }
 
         public string Eval(string resourceID,string defaultString)
         {
-           
-            List<LanguageItem> sharedList = GetSharedResource();
-            if (sharedList == null) { return defaultString; }
-            foreach (LanguageItem item in sharedList)
-            {
-                    if (item.ID == resourceID) 
-                        return item.Value;
-                
-            }
-
-            return defaultString;
+            string text;
+            return TryFindText(SHAREDFOLDERNAME, resourceID, out text) ? text : defaultString;
         }
 
         public string EvalByControlID(string page, string controlID)
         {
-            List<LanguageItem> list = GetResource(page);
-            if (list == null) { return ""; }
-            foreach (LanguageItem item in list)
-            {
-                if (item.ID == controlID)
-                    return item.Value;
-            }
-            return "";
+            string text;
+            return TryFindText(page, controlID, out text) ? text : "";
         }
         
 
@@ -132,7 +162,24 @@
         ///page : The page name as key in entities.</param>
         public List<LanguageItem> EvalPageControls(string page)
         {
-            return GetResource(page);
+            List<LanguageItem> own = GetResource(page);
+            if (Fallback == null) { return own; }
+
+            List<LanguageItem> inherited = Fallback.EvalPageControls(page);
+            if (inherited == null) { return own; }
+            if (own == null) { return inherited; }
+
+            // Merge into a copy, so that the stored list keeps only this language's items.
+            List<LanguageItem> merged = new List<LanguageItem>(own);
+            HashSet<string> ids = new HashSet<string>();
+            foreach (LanguageItem item in own)
+                ids.Add(item.ID);
+            foreach (LanguageItem item in inherited)
+            {
+                if (ids.Add(item.ID))
+                    merged.Add(item);
+            }
+            return merged;
         }
 
     }
